Reading the members of a project selection is all or nothing today: every row comes back on one huge page, always sorted by projectId ascending. A caller that wants to show a large selection a page at a time, or sorted by another column, has to drive the archive provider itself. Let callers choose the sort column, the sort direction, the page size and the page when they read members, and let them refer to today's sort column without retyping it. Reject a page size below one or a negative page. Existing calls must keep returning what they return now.

GetProjectSelectionMembersRows takes a selection id and the wanted columns, builds one restriction on ColumnSelectionId and sets up the provider registered for ProjectSelectionProvider. Two of the settings are fixed inside the method: the order is always "projectId" ascending, and SetPagingInfo always gets Int32.MaxValue and 0. Those are sensible defaults for reading everything, but a caller has no way to change either of them. The only way round that is to repeat the whole sequence of provider calls elsewhere.

The need is therefore in the signature rather than in the provider. IArchiveProvider already accepts an order and a page; the helper just never passes on a caller's wish. I want the four values to arrive as arguments and go straight into SetOrderBy and SetPagingInfo, with the restriction, the desired columns and the sequence of calls left as they are. The provider keeps doing the sorting and cutting, so I don't need to sort or skip rows in memory after reading them all.

I add an overload instead of putting optional parameters on the existing method. Optional parameters would change the compiled signature, and assemblies built against the three-argument form would then need a rebuild. With an overload the old method stays in place and becomes a single call that passes "projectId", Ascending, Int32.MaxValue and 0. There is still only one place that talks to the provider, so the two forms cannot drift apart.

The includeStopped argument deserves a word. The present body never reads it, so true and false give the same rows. I don't copy it to the new overload, because a fresh signature should not offer a switch that does nothing. On the old method it stays for compatibility and stays without effect. Making it work would change results for existing callers and would need a decision about which column marks a stopped member, so it is a separate matter. I say in the old method's comment that the flag is not applied, so nobody is misled by it.

The sort column is a string, since ArchiveOrderByInfo already takes one, and the direction uses the same OrderBySortType the method passes now. A caller that only wants paging should not have to know the literal "projectId", so I expose it as a public constant, DefaultMembersOrderColumn, and the old method uses it too. I leave an unknown column name to the provider, which knows the available columns; how it reacts still has to be checked.

Take selection 7 with 120 members. Today the restriction value is "7", the provider gets SetPagingInfo(Int32.MaxValue, 0), and all 120 rows come back by projectId. The three-argument call leads to exactly the same settings afterwards. With the new form, a page size of 50 and a page index of 2 lead to SetPagingInfo(50, 2). Since the existing call uses 0 for its only page, the index is probably zero-based, and that call should give the last 20 members.

A page size of 0 or a page index of -1 has no useful meaning, so the overload throws ArgumentOutOfRangeException for either before it creates a provider. The method has no yield, so the exception comes at the call and not later, when someone starts to enumerate. The default values pass both checks. One limit remains for callers to know: if they sort by a column with many equal values, the order among ties may differ between pages, so a unique column such as projectId is the safer choice for paging.

Tests should pin down that the three-argument call gives the same rows in the same order as the overload with the default column, Ascending, Int32.MaxValue and 0. They should also check that consecutive pages sorted by projectId join up to the full list without gaps or repeats, that a page past the end is handled sensibly, and that 0 and -1 are refused for size and index respectively. The comments that describe the fixed order and paging need to follow the split between the two methods.

@@ -3,7 +3,8 @@
  * dynamic and a combined provider plus a shadow flag to SelectionProviderBase. It also declares a
  * helper that reads the members of one project selection. GetProjectSelectionMembersRows creates
  * the ordinary project selection provider by name and drives it through ordering, columns,
- * restriction and paging before asking for rows.
+ * restriction and paging before asking for rows. One overload reads all members in the default
+ * order, the other lets the caller choose the order column, the sort direction and the page.
  */
 using System;
 using System.Collections.Generic;
@@ -74,29 +75,61 @@
 
     public class ProjectSelectionProviderBase : SelectionProviderBase
     {
+        /// <summary>
+        /// The column that selection members are ordered by when the caller does not choose one.
+        /// </summary>
+        public const string DefaultMembersOrderColumn = "projectId";
+
         public ProjectSelectionProviderBase(string staticProvidername, string dynamicProviderName, string combinedProviderName, bool isShadow)
 			: base(staticProvidername, dynamicProviderName, combinedProviderName, isShadow)
         {
         }
 
         /// <summary>
-        /// Example: selectionId 7 becomes the restriction selectionId = "7", and rows come back
-        /// ordered by projectId ascending. Ordering and columns are set before the restriction,
-        /// paging is set with Int32.MaxValue and 0, and GetRows is called last with an empty
-        /// options string.
+        /// Reads all members of one project selection on a single page, ordered by projectId
+        /// ascending. The includeStopped flag is not applied to the result.
         /// </summary>
         public static IEnumerable<ArchiveRow> GetProjectSelectionMembersRows(int selectionId, string[] returnColumns, bool includeStopped)
         {
+            return GetProjectSelectionMembersRows(selectionId, returnColumns,
+                DefaultMembersOrderColumn, ZenreTix.Data.OrderBySortType.Ascending, Int32.MaxValue, 0);
+        }
+
+        /// <summary>
+        /// Reads one page of the members of one project selection, in the order the caller chooses.
+        /// Example: selectionId 7 becomes the restriction selectionId = "7". Ordering and columns
+        /// are set before the restriction, then paging, and GetRows is called last with an empty
+        /// options string. Order by a unique column when reading several pages, so that equal
+        /// values cannot move rows between them.
+        /// </summary>
+        /// <param name="selectionId">The selection to read members from</param>
+        /// <param name="returnColumns">The columns wanted in each row</param>
+        /// <param name="orderColumn">The column to order by, see DefaultMembersOrderColumn</param>
+        /// <param name="sortType">The sort direction for orderColumn</param>
+        /// <param name="pageSize">The number of rows on a page, at least 1</param>
+        /// <param name="pageIndex">The page to read, where 0 is the first page</param>
+        public static IEnumerable<ArchiveRow> GetProjectSelectionMembersRows(int selectionId, string[] returnColumns,
+            string orderColumn, ZenreTix.Data.OrderBySortType sortType, int pageSize, int pageIndex)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
             string strSelectionId = selectionId.ToString();
             List<ArchiveRestrictionInfo> restriction = new List<ArchiveRestrictionInfo>();
             restriction.Add(new ArchiveRestrictionInfo(ColumnSelectionId, "=", strSelectionId));
 
             IArchiveProvider provider = ArchiveProviderFactory.Create(ProjectSelectionProvider.ProviderName);
             provider.SetOrderBy(
-                new ArchiveOrderByInfo("projectId", ZenreTix.Data.OrderBySortType.Ascending));
+                new ArchiveOrderByInfo(orderColumn, sortType));
             provider.SetDesiredColumns(returnColumns);
             provider.SetRestriction(restriction.ToArray());
-            provider.SetPagingInfo(Int32.MaxValue, 0);
+            provider.SetPagingInfo(pageSize, pageIndex);
             return provider.GetRows(string.Empty);
         }
     }
